TwoKeyRTParams carries display names, descriptions and password markers for a property editor, and its constructor flags the registry fields as unused for one particular database user. Nothing acts on that flag. That user is still offered Old Registry Key and New Registry Key, and can fill in values that are not meant to apply.

When the flag is set, a property grid showing the object should leave those two entries out and keep the rest as they are. Every other user should see the same entries as today, and code should still be able to get and set both properties for any user.

The constructor already makes the decision this feature needs. Its comment says that for one database user, matched without regard to case or surrounding spaces, the registry fields are flagged as unused. The result goes into bNoRegFields, whose own comment says it is read nowhere in the class. As the field is private, nobody outside can use it either, so the object knows something about itself that never reaches the screen.

The properties are clearly prepared for a property grid. OldRegKey and NewRegKey each carry a Description and a DisplayName, which matter mainly to an editor that builds its rows from metadata. I infer that a form probably hands an instance to such a grid and lets the user type the key parts in. The form still has to be checked: if it copies the values into its own text boxes, this change is harmless but has no visible effect.

The cause is that this metadata is static. A Browsable attribute on OldRegKey would hide it for every user, which is wrong because only one user does without the registry. Visibility has to depend on the instance, so the decision must be made when the grid asks which properties to show, with the object in hand.

There are two standard hooks in System.ComponentModel for that. Implementing ICustomTypeDescriptor on the class would work, but it brings about a dozen members that only forward to TypeDescriptor, and it alters the answer for everyone who inspects the object. A TypeConverter with two overrides is smaller, and the grid consults it for the selected object. Code that calls TypeDescriptor.GetProperties directly keeps getting the full list. I choose the converter, and the namespace is already imported.

The converter also needs to know which properties are registry fields. Comparing against the strings OldRegKey and NewRegKey would do, but a later rename would quietly bring a row back. Matching on the display name is worse, since that is text somebody may reword. I prefer a small marker attribute on the two properties, so the fact sits beside the description that already says the value belongs in the registry. It has no Default field and does not claim to be a default attribute, so looking it up on an unmarked property returns null, and the filter can rely on that.

Take an ordinary user name such as "APPUSER". Today bNoRegFields stays false and the grid lists both registry rows. With the converter in place, the flag is still false, so the collection from TypeDescriptor.GetProperties is returned as it comes, with the same entries in the same order. Now take the singled-out name in lower case with a space on each side. Today the flag becomes true and both registry rows appear anyway. Afterwards the loop skips the two marked properties and passes on every other one in its existing order.

The attribute filter the grid passes in must be honoured, so I hand it straight to TypeDescriptor.GetProperties before doing any filtering of my own. If the converter is ever given something that is not a TwoKeyRTParams, the cast yields null and the unfiltered list comes back. The flag needs no refresh handling, because it is set only in the constructor and cannot change while a grid is displaying the object.

One side effect deserves care. A converter that always reports property support would make the object expandable wherever it appears as a value inside another object's grid, which the default converter does not do. Such nesting is probably not used, but there is no reason to alter it. I therefore report support only when the context is null or has no property descriptor, which is the case for the object selected in the grid itself. In a nested position the answer stays false, as with the default converter.

Hiding a row does not clear anything or block access. OldRegKey and NewRegKey keep their getters and setters, and a value assigned from code is returned as before. Making the rows read-only instead would still show two empty boxes that the user has to wonder about, and the word unused in the comment points towards leaving them out. Two comments need to follow the behaviour: the constructor's should mention the grid, and the one on bNoRegFields can no longer say it is unread.

A test can do without a form. It should construct the object with an ordinary name and with the singled-out one, get the converter through TypeDescriptor.GetConverter, and compare the names returned by GetProperties. The first list should contain both registry properties; the second should lack exactly those two. It is also worth pinning that support is reported for a null context and that setting OldRegKey still works on the flagged instance. The constructor is internal, so such a test needs access to the assembly's internals.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Holder class for encryption keys
     /// </summary>   
+    [TypeConverter(typeof(TwoKeyRTParams.RegFieldsConverter))]
     public class TwoKeyRTParams
     {
         /// <summary>
         /// For the FINIQAPP user, matched without regard to case or surrounding spaces, the
-        /// registry fields are flagged as unused.
+        /// registry fields are flagged as unused and a property grid does not offer them.
+        /// Code can still get and set them.
         /// </summary>
         internal TwoKeyRTParams(string DBUName)
         {
@@ -29,6 +31,7 @@
         /// </summary>
         [Description("Part of the current key stored in registry")]
         [DisplayName("Old Registry Key")]
+        [RegField]
         public string OldRegKey
         {
             get
@@ -65,6 +68,7 @@
         /// </summary>
         [Description("Part of the new key to be stored in registry")]
         [DisplayName("New Registry Key")]
+        [RegField]
         public string NewRegKey
         {
             get
@@ -137,11 +141,52 @@
         }
 
         /// <summary>
-        /// Set only by the constructor and read nowhere in this class.
+        /// Set only by the constructor. When true, RegFieldsConverter leaves out the
+        /// registry fields.
         /// </summary>
         private bool bNoRegFields;
 
         public bool ValidateOldKey;
+
+        /// <summary>
+        /// Marks a property that holds a key part stored in registry
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class RegFieldAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Tells a property grid which properties to offer for the selected object
+        /// </summary>
+        internal class RegFieldsConverter : TypeConverter
+        {
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                // Only for the selected object itself, not as an expandable value of another one.
+                return context == null || context.PropertyDescriptor == null;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection oAll = TypeDescriptor.GetProperties(value, attributes);
+                TwoKeyRTParams oParams = value as TwoKeyRTParams;
+                if(oParams == null || !oParams.bNoRegFields)
+                {
+                    return oAll;
+                }
+
+                PropertyDescriptorCollection oShown = new PropertyDescriptorCollection(null);
+                foreach(PropertyDescriptor oProp in oAll)
+                {
+                    if(oProp.Attributes[typeof(RegFieldAttribute)] == null)
+                    {
+                        oShown.Add(oProp);
+                    }
+                }
+                return oShown;
+            }
+        }
     }
 
 }
